The paged and list requests for dictionary items carry four optional filters (category, name, code, value), but callers cannot ask a request whether it actually filters anything. Code that wants to treat a "no conditions" query specially, such as warning before an unfiltered export, has to re-create the service's rules by hand. The requests should answer this themselves, using the same rules the query applies.

Both `PageDictionaryItemRequest` and `ListDictionaryItemRequest` are plain property bags. Each has a `CategoryId`, a `Name`, a `Code` and a `Value`. How those values become filters is decided in the item service. There, `CategoryId` only restricts the query when it is greater than zero. `Name`, `Code` and `Value` only take effect when `string.IsNullOrWhiteSpace(x?.Trim())` is false. That makes "is this request filtered at all?" a non-obvious question. A category id of 0 or a negative one counts as no filter, and so does a name made only of spaces. A caller checking `Name != null` would get that wrong. Because nothing on the request captures the rule, every caller has to rebuild it and may drift from the service.

I want a method on each of the two request types that answers this question with the same conditions the service uses. I am making it a method named `HasFilter()` and not a get-only property. Requests are bound from input and probably described in an API schema. A read-only property could show up there as a field nobody sends. A method stays out of serialization entirely. I am also not pulling the four properties into a shared base class. `PageDictionaryItemRequest` already inherits `PageRequest`, and a shared base would reshape types other code already binds to. Each class gets its own short copy of the check.

The service's `?.Trim()` before `IsNullOrWhiteSpace` adds nothing. A null or whitespace-only string is whitespace either way, and trimming a string with real content cannot make it empty. So `!string.IsNullOrWhiteSpace(Name)` gives the same answer. `CategoryId > 0` copies the service's comparison exactly, so negative ids are treated as unset here too. `PageRequest` most likely holds only paging fields such as page index and size. Those do not narrow which items match, so they stay out of the check. The method reads only the four properties above.

Some examples. With `CategoryId = 0`, `Name = "  "` and `Code`/`Value` null, the service applies no condition, and `HasFilter()` returns false. Today a naive `Name != null` check would have said true. With `CategoryId = 3` and everything else empty, the service filters by category and `HasFilter()` returns true. With `CategoryId = -1` and `Value = "a"`, the category is ignored but the value filter applies, and the method returns true.

Nothing else changes. The properties, their types and their defaults stay as they are. The service keeps its own `WhereIF` conditions, and object-initializer construction in callers and tests works as before. A test should check both request types. It should cover an all-default request (false), whitespace-only strings (false), a zero or negative `CategoryId` alone (false), and each single field set on its own (true). That pins down that the method matches the service's rules field by field.

@@ -27,6 +27,18 @@
     /// 值
     /// </summary>
     public string Value { get; set; }
+
+    /// <summary>
+    /// 是否设置了任一筛选条件(类别 Id 大于 0,或名称、编码、值非空白)
+    /// </summary>
+    /// <returns>设置了任一筛选条件时返回 true</returns>
+    public bool HasFilter()
+    {
+        return CategoryId > 0
+            || !string.IsNullOrWhiteSpace(Name)
+            || !string.IsNullOrWhiteSpace(Code)
+            || !string.IsNullOrWhiteSpace(Value);
+    }
 }
 
 /// <summary>
@@ -53,6 +65,18 @@
     /// 值
     /// </summary>
     public string Value { get; set; }
+
+    /// <summary>
+    /// 是否设置了任一筛选条件(类别 Id 大于 0,或名称、编码、值非空白)
+    /// </summary>
+    /// <returns>设置了任一筛选条件时返回 true</returns>
+    public bool HasFilter()
+    {
+        return CategoryId > 0
+            || !string.IsNullOrWhiteSpace(Name)
+            || !string.IsNullOrWhiteSpace(Code)
+            || !string.IsNullOrWhiteSpace(Value);
+    }
 }
 
 /// <summary>
